Some writes to persisted settings are silently dropped even though the caller assigned a different value. The comparison before each write uses the type's own Equals, which ignores a DateTime's Kind, the scale and sign of a decimal (1.0 versus 1.00), and the sign of a float or double zero. The stored value then keeps the old representation. For DateTime this is worse: the same ticks with another Kind are a different instant. A persisted setting should read back exactly what was assigned. NaN rewrites should stay skipped, and genuinely identical writes should still raise no event.

Every typed AddOrUpdateValue override, and its companion overload that takes an onChanged callback, first reads the current value with GetValueOrDefault. If that value Equals the new one, it returns false. Otherwise it writes through the base, optionally runs the callback and raises PropertyChanged. The comparison is the right idea: an unchanged assignment should not write storage or notify. The problem is what Equals means for four of the stored types.

DateTime.Equals compares ticks only, and the doc comment on the DateTime override says so. Say the stored value is midnight on 1 January with Kind Utc, and the caller assigns a DateTime with the same ticks and Kind Local. Today the check sees them as equal and returns false. Nothing is written, no event is raised, and the setting still reads back as Utc. Outside UTC, those two values are different moments. Converting the stored value later gives a time the caller never assigned. This is not a formatting nicety; it is a wrong value that nothing reports.

decimal.Equals compares numeric value only. So with 1.0m stored, assigning 1.00m is skipped, and the setting keeps formatting as "1.0". The same applies to a negative zero against a positive one. The comment on the decimal override describes an unset key reading as decimal.Zero, so assigning 0.00m to a fresh key is skipped today and leaves nothing stored.

float.Equals and double.Equals treat 0 and -0 as equal. The float doc comment states that the -0f rewrite is skipped, and the double comment points to the same rules. After 0.0 has been stored, assigning -0.0 leaves +0 in storage. A later 1 / value then gives positive rather than negative infinity. The same comments say NaN equals NaN, so rewriting NaN is skipped. That part is right and must stay, because NaN != NaN would otherwise turn every NaN assignment into a write plus an event.

I want "unchanged" to mean "would read back identically". So I am adding one small private static comparison per affected type, each an overload of the same name, taking the stored value and the new value. All eight conditions in the decimal, float, DateTime and double methods switch to it, in both the plain override and the onChanged variant. If only one of the pair changed, a property that uses the callback form would behave differently from one that does not. That is exactly the kind of divergence these paired overloads are meant to avoid.

For DateTime the comparison is Equals plus equal Kind. I considered ToBinary, but for Local values it folds in the current time zone offset. The result would then depend on the machine's zone rather than on what is stored. Comparing Kind directly is exact and cheap.

For decimal I keep Equals and add a check that element 3 of decimal.GetBits is the same for both values. That word holds the scale and the sign. Two decimals with the same numeric value, the same scale and the same sign have the same mantissa too, so together the two checks mean the values are identical. Comparing ToString output would be culture-sensitive and would allocate on every write, so I avoid it.

For float and double I cannot compare raw bits. BitConverter-style comparison would split NaNs with different payloads and break the NaN rule the comments promise. I also do not want to rely on IsNegative or SingleToInt32Bits, which older frameworks lack. So the helper keeps Equals and returns early unless the stored value is zero. Note that NaN != 0 is true, so NaN returns early as equal. When the value is a zero, dividing 1 by it gives an infinity carrying its sign, and float.IsPositiveInfinity or double.IsPositiveInfinity tells the two zeros apart. Once Equals has passed and the stored value is zero, the new value is a zero as well, so the division cannot hit a finite number by surprise.

With the new lines, the Utc-then-Local example compares equal ticks but Kind Utc against Local. The write goes through, PropertyChanged fires for the property name, and the method returns true. Stored 1.0m against new 1.00m: Equals is true, but the flags words carry scale 1 and scale 2, so that write goes through too. Assigning 1.00m again afterwards gives equal flags and is skipped as before. Stored 0.0 against new -0.0 is now written. Stored NaN against new NaN still returns false.

The unset defaults shift slightly at the edges, and the comments have to say so. An unset DateTime reads as new DateTime(), which is MinValue with Kind Unspecified. Assigning MinValue with Kind Utc to a fresh key is now stored where it used to be skipped. An unset decimal reads as decimal.Zero with scale 0, so writing plain 0 is still skipped, but 0.00m is now stored. An unset float or double reads as positive zero, so -0 is now stored. I am rewriting the doc comments on the decimal, float, DateTime and double overrides to describe this. The decimal comment's warning that getters must use the same zero default stays true, and I keep it.

There is one thing I still have to check in the repository behind ISettingRepository. The fix assumes Kind, decimal scale and the sign of zero survive a store-and-read round trip. If the repository probably serialises DateTime without Kind, for example, every assignment of a Utc value would read back as Unspecified. Each assignment would then be treated as a change and rewritten with an event, even when the caller repeats the same value. That would be noisier but not wrong, and it would point at a storage issue rather than at this comparison. Still, it is worth confirming before relying on it.

I am leaving the bool, int, long, string and Guid overloads alone, because their Equals is already exact. I am also leaving SetProperty alone. It compares arbitrary in-memory fields through the static Equals, is not about persisted settings, and special-casing types there would mean type tests on a generic T for every caller. The return values, callback order and event order in all overloads stay as they are; only the notion of equal becomes stricter.

Tests should pin down several cases, each through both the plain and the onChanged overload. A Utc value followed by a Local value with equal ticks is written, notifies and returns true, while Utc followed by the same Utc returns false without notifying. 1.0m followed by 1.00m writes, and 1.00m repeated does not. 0.0 followed by -0.0 writes for both float and double, -0.0 repeated does not, and NaN followed by NaN still returns false with no event. On a fresh key, plain 0m, 0f and 0.0 are still skipped.

@@ -82,13 +82,24 @@
         }
 
         /// <summary>
-        /// An unset key reads as decimal.Zero here, so writing 0 to it stores nothing, raises no
-        /// event and returns false. Getters for these properties need the same zero default to read
-        /// back what this comparison assumes.
+        /// decimal.Equals ignores scale and the sign of zero, so 1.0 and 1.00 compare equal although
+        /// they format differently. The flags word from GetBits holds both, so two values that are
+        /// equal and share that word are identical.
+        /// </summary>
+        private static bool IsSameStoredValue(decimal stored, decimal value)
+        {
+            return stored.Equals(value) && decimal.GetBits(stored)[3] == decimal.GetBits(value)[3];
+        }
+
+        /// <summary>
+        /// An unset key reads as decimal.Zero here, so writing 0 with no decimal places to it stores
+        /// nothing, raises no event and returns false. A value that equals the stored one but differs
+        /// in scale or sign, such as 0.00 or 1.00 after 1.0, is written and notifies. Getters for these
+        /// properties need the same zero default to read back what this comparison assumes.
         /// </summary>
         protected override bool AddOrUpdateValue(decimal value, string fileName = null, [CallerMemberName] string propertyName = "")
         {
-            if (GetValueOrDefault(decimal.Zero, fileName, propertyName).Equals(value))
+            if (IsSameStoredValue(GetValueOrDefault(decimal.Zero, fileName, propertyName), value))
             {
                 return false;
             }
@@ -105,7 +116,7 @@
         /// </summary>
         protected virtual bool AddOrUpdateValue(decimal value, Action onChanged, string fileName = null, [CallerMemberName] string propertyName = "")
         {
-            if (GetValueOrDefault(decimal.Zero, fileName, propertyName).Equals(value))
+            if (IsSameStoredValue(GetValueOrDefault(decimal.Zero, fileName, propertyName), value))
             {
                 return false;
             }
@@ -238,12 +249,31 @@
         }
 
         /// <summary>
-        /// float.Equals treats NaN as equal to NaN, and 0f equal to -0f, so either rewrite is
-        /// skipped.
+        /// Same as float.Equals except that 0f and -0f differ. Dividing one by a zero gives an
+        /// infinity carrying the zero's sign, which tells them apart on every framework.
+        /// </summary>
+        private static bool IsSameStoredValue(float stored, float value)
+        {
+            if (!stored.Equals(value))
+            {
+                return false;
+            }
+
+            if (stored != 0f)
+            {
+                return true;
+            }
+
+            return float.IsPositiveInfinity(1f / stored) == float.IsPositiveInfinity(1f / value);
+        }
+
+        /// <summary>
+        /// float.Equals treats NaN as equal to NaN, so rewriting NaN is skipped. 0f and -0f are told
+        /// apart, so a change in the sign of zero is written and notifies.
         /// </summary>
         protected override bool AddOrUpdateValue(float value, string fileName = null, [CallerMemberName] string propertyName = "")
         {
-            if (GetValueOrDefault(0f, fileName, propertyName).Equals(value))
+            if (IsSameStoredValue(GetValueOrDefault(0f, fileName, propertyName), value))
             {
                 return false;
             }
@@ -256,25 +286,35 @@
 
         protected virtual bool AddOrUpdateValue(float value, Action onChanged, string fileName = null, [CallerMemberName] string propertyName = "")
         {
-            if (GetValueOrDefault(0f, fileName, propertyName).Equals(value))
-            {
-                return false;
-            }
-
-            base.AddOrUpdateValue(value, fileName, propertyName);
-            onChanged?.Invoke();
-            RaisePropertyChanged(propertyName);
-
-            return true;
-        }
-
-        /// <summary>
-        /// DateTime.Equals compares ticks only, so a value that differs from the stored one just in
-        /// Kind is treated as unchanged and not written. Unset reads as DateTime.MinValue.
+            if (IsSameStoredValue(GetValueOrDefault(0f, fileName, propertyName), value))
+            {
+                return false;
+            }
+
+            base.AddOrUpdateValue(value, fileName, propertyName);
+            onChanged?.Invoke();
+            RaisePropertyChanged(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// DateTime.Equals compares ticks only, but the same ticks with another Kind name a different
+        /// instant, so Kind has to match as well.
+        /// </summary>
+        private static bool IsSameStoredValue(DateTime stored, DateTime value)
+        {
+            return stored.Equals(value) && stored.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// A value that differs from the stored one just in Kind is treated as changed, written and
+        /// notified. Unset reads as DateTime.MinValue with Kind Unspecified, so writing a Utc or
+        /// Local MinValue to a fresh key is stored.
         /// </summary>
         protected override bool AddOrUpdateValue(DateTime value, string fileName = null, [CallerMemberName] string propertyName = "")
         {
-            if (GetValueOrDefault(new DateTime(), fileName, propertyName).Equals(value))
+            if (IsSameStoredValue(GetValueOrDefault(new DateTime(), fileName, propertyName), value))
             {
                 return false;
             }
@@ -287,7 +327,7 @@
 
         protected virtual bool AddOrUpdateValue(DateTime value, Action onChanged, string fileName = null, [CallerMemberName] string propertyName = "")
         {
-            if (GetValueOrDefault(new DateTime(), fileName, propertyName).Equals(value))
+            if (IsSameStoredValue(GetValueOrDefault(new DateTime(), fileName, propertyName), value))
             {
                 return false;
             }
@@ -330,12 +370,31 @@
         }
 
         /// <summary>
-        /// Same comparison rules as the float overload: NaN equals NaN, and positive and negative
-        /// zero compare equal.
+        /// Same as double.Equals except that 0.0 and -0.0 differ, told apart by the sign of the
+        /// infinity that dividing one by them gives.
+        /// </summary>
+        private static bool IsSameStoredValue(double stored, double value)
+        {
+            if (!stored.Equals(value))
+            {
+                return false;
+            }
+
+            if (stored != 0.0)
+            {
+                return true;
+            }
+
+            return double.IsPositiveInfinity(1.0 / stored) == double.IsPositiveInfinity(1.0 / value);
+        }
+
+        /// <summary>
+        /// Same comparison rules as the float overload: NaN equals NaN, while positive and negative
+        /// zero are told apart and a change of sign is written.
         /// </summary>
         protected override bool AddOrUpdateValue(double value, string fileName = null, [CallerMemberName] string propertyName = "")
         {
-            if (GetValueOrDefault(0.0, fileName, propertyName).Equals(value))
+            if (IsSameStoredValue(GetValueOrDefault(0.0, fileName, propertyName), value))
             {
                 return false;
             }
@@ -348,7 +407,7 @@
 
         protected virtual bool AddOrUpdateValue(double value, Action onChanged, string fileName = null, [CallerMemberName] string propertyName = "")
         {
-            if (GetValueOrDefault(0.0, fileName, propertyName).Equals(value))
+            if (IsSameStoredValue(GetValueOrDefault(0.0, fileName, propertyName), value))
             {
                 return false;
             }
